Lives in a level only ever go down. Each missed fruit costs the current player a life, but nothing a player does wins one back. A strong player gets no reward for a high score beyond the number itself, and long games simply wear everyone down.

Players should earn an extra life for every fixed number of points they score. There should be a sensible upper limit on lives, and a level should be able to choose another step or turn the bonus off. The HUD also needs a way to show how far away the next bonus life is.

Today the base level keeps two arrays per player, `mScores` and `mLives`. `Init` fills each player's lives with the `Lives` constant of 3. The only code that touches lives afterwards is `FruitGroup.Missed`, which takes one away while the count is above zero. `TargetHit` only adds the fruit's value to `mScores[mCurrentPlayer]`. Score and lives never interact, so the score is purely a tally for `GetWinner` at the end, and every game drifts towards zero lives for everyone.

The feature is a bonus life each time a player's score reaches the next multiple of a step. I want the default step and the cap as public constants next to `Lives`, `FruitPerWave` and `FruitValue`: a `BonusLifeScore` of 100 and a `MaxLives` of 5. With `FruitValue` at 10, a bonus comes every ten fruit hit. That is rare enough to matter and frequent enough to be felt. A cap of 5 is two above the starting 3, so a long run of good play can build a buffer, but not an unlimited one.

The step should be something a level can change. The file already leans on subclasses for level-specific behaviour through the abstract `SetupPath`, so a protected virtual method returning the step fits the same pattern. Its base version returns `BonusLifeScore`, and any value of zero or less means no bonus lives at all.

I considered adding a parameter to `Init` instead. `TwoPlayerVersus2` calls `Init` with just the player count, so an optional parameter would still compile. But a virtual method keeps `Init`'s signature untouched and lets `SinglePlayer2` or any other level override it without reaching into its setup call.

I read the step once, in `Init`, and keep it in a field. Reading the virtual on every hit would let a subclass that returns a changing value move the goalposts mid-game, and the thresholds would stop lining up with the step.

Per player I keep the score at which the next bonus is due, in a new `mNextBonus` array allocated beside the other two in `Init`. Storing the next threshold, rather than a count of bonuses already given, makes the check a plain comparison. It also gives the HUD a number it can show directly. I store 0 there when the level gives no bonus, and `GetNextBonusScore(int player)` returns that value for a display to use. The loop in `Init` becomes a braced block that sets both the lives and the first threshold.

`TargetHit` stays the single place where score changes, so it is where the award happens. After adding the value, it calls a private helper. The helper does nothing when the step is zero. Otherwise it loops while the player's score is at or above their threshold: it moves the threshold on by one step and adds a life if allowed.

A loop rather than a single `if` matters when one hit is worth more than a step. Today every fruit is worth `FruitValue`, but `TargetHit` takes any value and a level could set `fs.mValue` higher. Crossing two thresholds at once should give two lives, and the threshold should end up past the score rather than lagging behind it.

Two limits apply inside the loop. The first is the cap: a player already at `MaxLives` gets nothing, but the threshold still moves on. Otherwise the first hit after they drop below the cap would pay out a stale bonus for points scored long before.

The second limit concerns a player who has lost the last life. `FruitGroup.Missed` can take the current player to zero while the other fruit of the same wave is still flying. That fruit can then be hit and push the score over a threshold. If the bonus applied, the player would go from 0 back to 1 life mid-wave. `IsOver` reads the lives, and the HUD switches between the turn marker and the "wins" banner based on `IsOver()`, so the game could show a winner and then take it back. I treat zero lives as final: such a player gets no life, and their threshold moves on as usual.

Worked through with the defaults: a player at 90 points and 3 lives hits a fruit worth 10. Today the result is 100 points and 3 lives. With the change it is 100 points and 4 lives, and the next bonus is at 200. If the same player hit a fruit worth 250 from a score of 0, the score would reach both 100 and 200 but not 300. Two bonuses are due, taking lives from 3 to 5, and the next threshold becomes 300. Had they been at 4 lives, only one would be given because of the cap, and the threshold would still end at 300.

The existing test expectations still hold. After one hit the score is `FruitValue`, 10, well below the first threshold of 100, so lives remain `Lives`. A run where every fruit is missed never calls `TargetHit`, so lives still reach 0. `Missed`, `GetWinner`, `IsOver` and the wave rotation in `Update` are untouched.

`TargetHit` is only reached through a fruit of the current wave, so `mCurrentPlayer` is set by then, as it already has to be for the score line. `Init` is probably called from each level's startup rather than its constructor, so calling the virtual there is safe.

A test should pin down several cases. Ten hits of `FruitValue` on a fresh level give one extra life and a next bonus score of 200. A player at `MaxLives` stays there and the threshold still advances. A player whose last life was lost mid-wave is not revived by a hit that crosses a threshold. A level overriding the step to 0 never gains a life and reports 0 as its next bonus score. The class summary and a comment on `TargetHit` need to describe the new rule, because today's summary says lives only decide who gets the next wave and when the level ends.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The base of the levels: each player's score and lives, the slingshot at the bottom centre of
 /// the view, and a wave of fruit for the next player with lives left whenever the last wave is
-/// over. The level is over when no player has lives left.
+/// over. A player who still has lives earns one more for every BonusLifeScore points scored, up
+/// to MaxLives. The level is over when no player has lives left.
 /// </summary>
 public abstract class LevelBaseScript : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     public const int FruitValue = 10;
 
     /// <summary>
+    /// The points a player needs for each bonus life, unless the level chooses another step.
+    /// </summary>
+    public const int BonusLifeScore = 100;
+
+    /// <summary>
+    /// No bonus life takes a player above this many lives.
+    /// </summary>
+    public const int MaxLives = 5;
+
+    /// <summary>
     /// A wave of fruit launched together for one player.
     /// </summary>
     public class FruitGroup
@@ -40,14 +51,25 @@
 
     int[] mScores;
     int[] mLives;
+    // The points between two bonus lives for this level; 0 when it gives none.
+    int mBonusStep;
+    // The score at which each player earns the next bonus life; 0 when the level gives none.
+    int[] mNextBonus;
     int mCurrentPlayer = -1;
 
     protected void Init(int players)
     {
         mScores = new int[players];
         mLives = new int[players];
+        mNextBonus = new int[players];
+        mBonusStep = GetBonusLifeStep();
+        if (mBonusStep < 0)
+            mBonusStep = 0;
         for (int i = 0; i < players; i++)
+        {
             mLives[i] = Lives;
+            mNextBonus[i] = mBonusStep;
+        }
 
         GameObject sling = new GameObject("SlingShot");
         sling.transform.position = PlayerScript.ViewPort2GamePlane(new Vector3(0.5f, 0.1f, 0f));
@@ -59,6 +81,15 @@
     /// Gives the fruit its path.
     /// </summary>
     protected abstract void SetupPath(TargetScript.FruitSetup fs);
+
+    /// <summary>
+    /// The points between two bonus lives. A level may return another step, or 0 to give no
+    /// bonus lives at all. It is read once, when the level is set up.
+    /// </summary>
+    protected virtual int GetBonusLifeStep()
+    {
+        return BonusLifeScore;
+    }
 
     void Update()
     {
@@ -97,9 +128,33 @@
         return GetViewHeight() * 0.1f;
     }
 
+    /// <summary>
+    /// A fruit was hit: its value goes to the current player, with a bonus life for each bonus
+    /// threshold the new score reaches.
+    /// </summary>
     public void TargetHit(int value)
     {
         mScores[mCurrentPlayer] += value;
+        AwardBonusLives(mCurrentPlayer);
+    }
+
+    /// <summary>
+    /// Moves the player's next bonus threshold past the score, one step at a time, so that a hit
+    /// that reaches several thresholds earns a life for each. A player who has already lost the
+    /// last life is not brought back, and no bonus goes above MaxLives; the threshold moves on all
+    /// the same, so a life that could not be given is not given later.
+    /// </summary>
+    void AwardBonusLives(int player)
+    {
+        if (mBonusStep <= 0)
+            return;
+
+        while (mScores[player] >= mNextBonus[player])
+        {
+            mNextBonus[player] += mBonusStep;
+            if (mLives[player] > 0 && mLives[player] < MaxLives)
+                mLives[player]++;
+        }
     }
 
     public int GetPlayerCount()
@@ -120,6 +175,14 @@
     public int GetLives(int player)
     {
         return mLives[player];
+    }
+
+    /// <summary>
+    /// The score at which the player earns the next bonus life, or 0 when the level gives none.
+    /// </summary>
+    public int GetNextBonusScore(int player)
+    {
+        return mNextBonus[player];
     }
 
     public bool IsOver()
